The class gives the names of the two date columns, DataOd and DataDo, and nothing about how to read them together. Anyone who needs the positions in force on a given day must write the comparison by hand, and the obvious form silently drops every row whose start or end date is NULL. We want one ready SQL condition for that question, with both end days counted in and an empty date meaning no limit on that side. An unusable parameter name should be refused at once with a clear argument error. The existing names must stay exactly as they are.

DataOd and DataDo return the bare strings "kkp_DataOd" and "kkp_DataDo", and their summaries only repeat the property names. Together they describe a date range, which the header comment says too, but nothing states whether the last day belongs to it or what an empty end means. A caller asking which positions apply on a day has to settle both points alone, each time.

The trap is NULL. The condition most people would write from these two names is kkp_DataOd <= @data AND kkp_DataDo >= @data. In SQL a comparison with NULL is neither true nor false, and WHERE keeps only rows for which the whole condition is true. A position with a start date and no end date therefore vanishes from the result, without any error, although it is the one that should go on applying. Whether both columns permit NULL still has to be checked in the table definition. If one does not, its IS NULL test is simply never true and the result is the same as with the plain comparison.

I want the rule to sit beside the names it concerns, so I put a static method, ObowiazujeWDniu, in this class. It takes the name of the SQL parameter holding the day and returns the condition as text. Documenting the NULL meaning on the two properties alone would leave every query to repeat the same four tests. Replacing NULL by a far past or far future date through ISNULL would work too, but it needs invented limit dates and wraps the columns in a function, which tends to stop the server from using an index on them. Separate IS NULL tests need neither.

Take the parameter name "@data". Today the class can offer only the two names, and the handwritten condition above, for a row with kkp_DataOd 2010-01-01 and kkp_DataDo NULL and the day 2011-06-15, gives true AND unknown, so the row is lost. The new method returns ((kkp_DataOd IS NULL OR kkp_DataOd <= @data) AND (kkp_DataDo IS NULL OR kkp_DataDo >= @data)). For the same row both halves are true and it is kept. If kkp_DataDo is 2010-12-31 instead, the second half is false and the row is rightly left out.

The brackets matter. Each half contains an OR, which binds more weakly than AND, so each has its own pair. The outer pair lets a caller put the text after NOT, or beside another OR, without changing its meaning. A range written backwards, with the start after the end, matches no day, because both halves must hold.

The method is the first member here to take input, so it has to deal with bad input itself. The name "data" without its "@" would be read by the server as a column name, and the failure would appear only when the query runs, far from the mistake. Null, an empty string, a lone "@" and anything not beginning with "@" therefore raise an ArgumentException naming the argument. The wrapper DBKombinacjaKlasyfikacjiPozycja already writes its parameter as @kk_ID in its DELETE, so this spelling is the one in use. I do not check the remaining characters, since the server reports a malformed name clearly enough.

Time of day is the one limit I leave to the caller. If kkp_DataDo holds midnight of the last day and the parameter holds 14:30 of that day, the comparison is false and the last day is missed. Trimming inside the SQL would tie the text to a particular column type, so the parameter documentation asks for a day without a time instead.

Both date properties keep their values, so the existing queries are unaffected. The class needs the System namespace for the exception, and the header comment should mention the method. Tests should pin the exact text for "@data", the exception for null, "", "@" and "data", and, against a database, rows with each end open, both open, and the day equal to either end.

@@ -1,8 +1,10 @@
 /*
  * Gives ten constant name strings prefixed "kkp_": an identifier, a name ending in the text of
  * ad_KombinacjaKlasyfikacji.ID, the Dzial, Rozdzial, Paragraf, Finansowanie and Grupa names,
- * Atrybut and a date range. The getters are static and return literals.
+ * Atrybut and a date range. The getters are static and return literals. One method joins the two
+ * date names into an SQL condition that also accepts a range with an open end.
  */
+using System;
 using Velletec.Module.DBWrapper.Reflection.DBDefaultValue;
 using Velletec.Module.DBWrapper.Reflection.DBInsertProcedure;
 using Velletec.Module.DBWrapper.Reflection.DBRelation;
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// DataOd
+        /// DataOd - first day of the range; NULL leaves the range open at its start.
+        /// To pick the rows for a day use <see cref="ObowiazujeWDniu"/>.
         /// </summary>
         public static string DataOd
         {
@@ -102,11 +105,37 @@
         }
 
         /// <summary>
-        /// DataDo
+        /// DataDo - last day of the range; NULL leaves the range open at its end.
+        /// To pick the rows for a day use <see cref="ObowiazujeWDniu"/>.
         /// </summary>
         public static string DataDo
         {
             get { return "kkp_DataDo"; }
         }
+
+        /// <summary>
+        /// SQL condition that picks the rows whose DataOd - DataDo range covers the given day.
+        /// Both end days belong to the range, and an end that is NULL sets no limit.
+        /// </summary>
+        /// <param name="parametr">
+        /// Name of the SQL parameter that holds the day, with its leading "@".
+        /// The value of that parameter should carry no time of day.
+        /// </param>
+        /// <returns>The condition in brackets, ready to be joined with others in WHERE</returns>
+        /// <exception cref="ArgumentException">The name is empty or does not begin with "@"</exception>
+        public static string ObowiazujeWDniu(string parametr)
+        {
+            // Without the "@" the server would take the text for a column name.
+            if (parametr == null || parametr.Length < 2 || parametr[0] != '@')
+            {
+                throw new ArgumentException("The SQL parameter name must begin with \"@\" and must not be empty.", "parametr");
+            }
+
+            // A comparison with NULL is never true in SQL, so each open end needs its own test.
+            string warunekOd = "(" + DataOd + " IS NULL OR " + DataOd + " <= " + parametr + ")";
+            string warunekDo = "(" + DataDo + " IS NULL OR " + DataDo + " >= " + parametr + ")";
+
+            return "(" + warunekOd + " AND " + warunekDo + ")";
+        }
     }
 }
